The tests mostly exercise the helper's hooks inside a running request. What happens when a thread has no transaction is covered only for plain timed methods and for a custom transaction started from scratch. Nothing checks that a work item queued outside a request carries nothing to its worker. Nothing checks that an entry point outside a request restores the helper depth, that a finished custom transaction leaves the thread clean for the next run, or that the log and exception hooks stay silent without a transaction. These are the paths background jobs and startup code hit, so a regression there would go unnoticed.

The header of this test class already states the intent: tests that skip StartRequest check behaviour when the thread has no transaction. Only a few tests act on it. PlainMethodsAreTimedOnlyInsideATransaction calls finfo 31 before StartRequest and expects no sends. The two custom-transaction tests start with no request because finfo 23 and 24 create their own transaction. Every other hook apart from the 32-bit ones is exercised only after StartRequest, so its behaviour on a thread with no transaction is unpinned. Those hooks are the work-item pair 20/21, the nested entry point 22, the log hooks 25, 26, 28 and 9, and the exception hooks 27, 29 and 30.

That gap matters most where the helper carries state between calls. The work-item hooks tie a work item to the queueing thread's transaction at finfo 20 and restore it on the worker at finfo 21. If the queueing thread has no transaction, the worker must get none either, and its TLS data must still be cleared after the Execute exit. The entry point 22 raises and lowers the helper depth. Outside a request it must still return the depth to where it was. The custom transaction 23 ends its own transaction at End, and a second run must not reuse or nest inside the first. The log and exception hooks produce dumpLogMessage_Bridge and sendStackTraceDetails records. With no transaction those records have nothing to attach to, so the contract I want pinned is that they send nothing and do not throw.

I start with the work item. The existing test builds a worker thread under ExecutionContext.SuppressFlow, runs finfo 21, a plain call 31 and the End for 21, then reads getTlsData_Bridge into a variable preset to -1. A no-transaction variant needs exactly the same worker, so copying eighteen lines would be the wrong move. I lift the worker into a private helper next to CallPlain. It takes the work item, runs the Execute hooks around CallPlain(31) on a new thread with flow suppressed, joins, and returns the TLS value read after the exit. The -1 starting value and its comment move into the helper, reworded so the caller's check is the one that fails if the worker never reads TLS. The flow comment now says the work-item hooks are the only way the worker can get "a transaction" rather than "the request's transaction", because the helper also serves the case with no request.

The original work-item test keeps every assertion. It still calls finfo 20 on the request thread, then receives afterExit from the helper. It still asserts that both sends for 31 carry the request's tx and that afterExit is IntPtr.Zero. Nothing is loosened, and the order of hooks on the worker is identical.

The new work-item test skips StartRequest, calls finfo 20 on the test thread with a fresh work item, and runs the helper. Under the present lines there is no test for this. Under the new lines the expectation is concrete. Sends(31) is empty, because the worker never received a transaction and plain calls are not timed without one. Records("startFP_BridgeCore") is empty, because nothing on either thread started a transaction. afterExit is IntPtr.Zero, because the Execute exit must clear TLS even when it had nothing to restore. The last check is the one most likely to catch a real leak: a worker thread from a pool that keeps stale TLS would misattribute later work.

For the entry point I mirror NestedEntryPointRaisesAndLowersTheHelperDepth without StartRequest. I do not hard-code the starting depth. The existing test knows StartRequest leaves it at 1, but with no request I only rely on relative movement. The test reads the depth before, inside and after finfo 22, and asserts the tuple (before + 1, before) for inside and after. So if the depth starts at 0, the expected pair is (1, 0). The test also asserts that Sends(22) and the start records are empty, because an entry point is not a transaction and must not time itself when none exists.

The custom transaction gets a test that runs finfo 23 twice with a plain call 31 between the runs. The existing test already shows that one run produces one start record, two sends and one end record with the same tx. The new test pins what happens afterwards. Between the runs the thread has no transaction again, so Sends(31) is empty. The second run produces a second start record whose tx differs from the first, and the end records carry the two start txs in the same order. I read the start records with ToList so I can index and count them. The existing tests only use Single on Records, so I avoid assuming anything more about its return type than that it is enumerable.

The log and exception hooks go into one test, placed after LoggerLogfileHandsTheMessageOn so it sits with the tests it mirrors. It calls 25 and 28 with the same shapes as the custom-log test, 26 with a Serilog event built the same way, 9 with a quoted line, 27 with the Extensions.Logging arguments and a Thrown() exception, and 29 and 30 with that exception and a policy string. The generic argument counts match the existing calls exactly, since those overloads are the ones the file already uses. Then it asserts that the start records, the log records, the stack-trace details and the sends for 29 and 30 are all empty. The test passes only if none of these calls throws, because an exception would end it before the assertions. That matters because the exception hooks walk stack frames and inner exceptions and could fail on a missing transaction.

I considered splitting logs and exceptions into two tests. One test with one comment explaining why all of them are silent reads better. The failure message still names the record kind that was unexpectedly present. Reusing the same exception object for 27 and 29 is harmless here. The in-request test shows the helper sends one details record across two hooks for one exception, and with no transaction the expected count is zero either way.

I also considered extending the 32-bit test with a no-request case. Those hooks need mmap memory below 2 GiB, and their request path is tied to a hosting context. A meaningful no-transaction case there would need more setup than the contract it pins, so I leave it for now.

The header comment gets one clause so it stays true and says what the no-transaction tests expect. Hooks other than a custom transaction's record nothing and leave no thread state behind. The custom transaction is named as the exception because finfo 23 does record without a prior request.

Edge cases. The new tests rely on the base class starting each test with empty records and a clean thread, as the existing Single assertions already imply. xUnit may run tests on a thread that previously ran a request test. That is exactly the situation the depth test handles by measuring relative to before instead of assuming zero. The work-item helper joins the worker before returning, so afterExit is read only after the thread has finished. The returned value is therefore never the -1 sentinel unless the worker failed to reach the read.

No public name changes. CallPlain keeps its signature, the new helper is private to the class, and all existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * custom transactions, log and exception capture, timing of plain methods, and the 32-bit entry
  * and exit functions. Most tests start a request first and then read records back by native call
  * name or by finfo. Tests that skip StartRequest check behaviour when the thread has no
- * transaction.
+ * transaction: hooks other than a custom transaction's then record nothing and leave no thread
+ * state behind.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,19 @@
             ProfilerHelper.PriteriaEndMethod<OtherJobsTests, object>(instance, null, in state);
         }
 
-        [Fact]
-        public void WorkItemRunsUnderTheRequestsTransactionOnAnotherThread()
-        {
-            StartRequest();
-            string tx = Records("startFP_BridgeCore").Single().Tx;
-            var workItem = new object();
-            // Called on the request thread before the worker starts, so the work item can be tied
-            // to this transaction.
-            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object>(workItem, 20);
-            // Starts at -1 rather than zero, so the final assertion fails if the worker never
+        /// <summary>
+        /// Runs the work item's Execute hooks around a timed plain call (finfo 31) on a new thread
+        /// that inherits no ExecutionContext, and returns that thread's TLS data read after the
+        /// Execute exit.
+        /// </summary>
+        IntPtr ExecuteOnAnotherThread(object workItem)
+        {
+            // Starts at -1 rather than zero, so the caller's check fails if the worker never
             // reads its TLS data.
             IntPtr afterExit = (IntPtr)(-1);
             Thread worker;
             // With flow suppressed the worker inherits no ExecutionContext, so only the work-item
-            // hooks can give it the request's transaction.
+            // hooks can give it a transaction.
             using (ExecutionContext.SuppressFlow())
             {
                 worker = new Thread(() =>
@@ -59,6 +58,19 @@
                 worker.Start();
             }
             worker.Join();
+            return afterExit;
+        }
+
+        [Fact]
+        public void WorkItemRunsUnderTheRequestsTransactionOnAnotherThread()
+        {
+            StartRequest();
+            string tx = Records("startFP_BridgeCore").Single().Tx;
+            var workItem = new object();
+            // Called on the request thread before the worker starts, so the work item can be tied
+            // to this transaction.
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object>(workItem, 20);
+            IntPtr afterExit = ExecuteOnAnotherThread(workItem);
 
             Assert.Equal(new[] { tx, tx }, Sends(31).Select(r => r.Tx));
             // After the Execute exit, the worker thread's TLS data must be cleared.
@@ -66,6 +78,21 @@
         }
 
         [Fact]
+        public void WorkItemQueuedOutsideARequestCarriesNoTransaction()
+        {
+            // No StartRequest: the work item is queued by a thread with no transaction, so there
+            // is nothing to carry over and the worker's plain call stays untimed.
+            var workItem = new object();
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object>(workItem, 20);
+            IntPtr afterExit = ExecuteOnAnotherThread(workItem);
+
+            Assert.Empty(Sends(31));
+            Assert.Empty(Records("startFP_BridgeCore"));
+            // The worker must not be left holding TLS data even though it never had a transaction.
+            Assert.Equal(IntPtr.Zero, afterExit);
+        }
+
+        [Fact]
         public void NestedEntryPointRaisesAndLowersTheHelperDepth()
         {
             StartRequest();
@@ -79,6 +106,23 @@
 
             Assert.Equal((1, 2, 1), (before, inside, (int)ProfilerHelper.HelperThreadLocal.getHelperDepth()));
             Assert.Equal(new[] { "0", "1" }, Sends(22).Select(r => r["eventType"]));
+        }
+
+        [Fact]
+        public void NestedEntryPointOutsideARequestRestoresTheHelperDepth()
+        {
+            // No StartRequest, so the starting depth is whatever the thread has; the entry point
+            // must raise it by one and its End must lower it back.
+            int before = (int)ProfilerHelper.HelperThreadLocal.getHelperDepth();
+
+            var state = ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object>(null, 22);
+            int inside = (int)ProfilerHelper.HelperThreadLocal.getHelperDepth();
+            ProfilerHelper.PriteriaEndMethod<OtherJobsTests, object>(null, null, in state);
+
+            Assert.Equal((before + 1, before), (inside, (int)ProfilerHelper.HelperThreadLocal.getHelperDepth()));
+            // An entry point is not a transaction, so with none on the thread it is not timed.
+            Assert.Empty(Sends(22));
+            Assert.Empty(Records("startFP_BridgeCore"));
         }
 
         [Fact]
@@ -105,6 +149,23 @@
 
             Assert.Equal("1", Records("startFP_BridgeCore").Single()["fault"]);
             Assert.DoesNotContain(Sends(24), r => r.Call == "SendToNDC_Bridge");
+        }
+
+        [Fact]
+        public void CustomTransactionLeavesNoTransactionBehindForTheNextRun()
+        {
+            CallPlain(23);
+            // Once the first run's End has ended its transaction, the thread has none again: a
+            // plain call between the runs is not timed, and the second run starts a fresh
+            // transaction of its own.
+            CallPlain(31);
+            CallPlain(23);
+
+            var starts = Records("startFP_BridgeCore").ToList();
+            Assert.Equal(2, starts.Count);
+            Assert.NotEqual(starts[0].Tx, starts[1].Tx);
+            Assert.Equal(starts.Select(r => r.Tx), Records("endFP_Bridge").Select(r => r.Tx));
+            Assert.Empty(Sends(31));
         }
 
         [Fact]
@@ -201,6 +262,39 @@
             ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object, object>(null, 9, ref line);
 
             Assert.Equal("disk \\\"full\\\"", Records("dumpLogMessage_Bridge").Single()["message"]);
+        }
+
+        [Fact]
+        public void LogAndExceptionHooksOutsideARequestRecordNothing()
+        {
+            // No StartRequest: with no transaction on the thread, captured messages and exceptions
+            // have nothing to attach to, so none of these hooks may send a record or throw.
+            object category = "orders", message = "say \"hi\"";
+            object a = "a", b = "b", c = "c", d = "d", e = "e";
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object, object, object>(null, 25, ref category, ref message);
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object, object, object, object, object, object>(null, 28, ref a, ref b, ref c, ref d, ref e);
+
+            object logEvent = new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null,
+                new MessageTemplateParser().Parse("Order {OrderId}"),
+                new[] { new LogEventProperty("OrderId", new ScalarValue(42)) });
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object, object>(null, 26, ref logEvent);
+
+            object line = "disk \"full\"";
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object, object>(null, 9, ref line);
+
+            object level = Microsoft.Extensions.Logging.LogLevel.Error, eventId = new Microsoft.Extensions.Logging.EventId(7);
+            object state = "Order 7 failed", exception = Thrown(), formatter = null;
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object, object, object, object, object, object>(null, 27, ref level, ref eventId, ref state, ref exception, ref formatter);
+
+            object policy = "Policy";
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object, object, object>(null, 29, ref exception, ref policy);
+            ProfilerHelper.PriteriaBeginMethod<OtherJobsTests, object, object>(null, 30, ref policy);
+
+            Assert.Empty(Records("startFP_BridgeCore"));
+            Assert.Empty(Records("dumpLogMessage_Bridge"));
+            Assert.Empty(Records("sendStackTraceDetails"));
+            Assert.Empty(Sends(29));
+            Assert.Empty(Sends(30));
         }
 
         [Fact]
